When the search dialog does nothing, nobody can tell why. A press of Find or Enter with an empty field just leaves the dialog open. An unknown language quietly falls back to English. The "Code" column is silently relabelled "Booth Number" and mapped back. The filter handed to the map is never shown anywhere.

Debug builds should report these decisions to the debug output: why a search did not run, what filter was built, and how the dialog closed. Release builds must behave and look exactly as they do today.

The dialog makes several decisions silently, and that is the problem. `Sub_Filter` has two early `return` statements, one for an empty `txtFindWhat` and one for an empty `cboLookat`. Either one leaves the form open with nothing to say. The `default` branch of the language switch in `OnLoad` catches both a null `strLanCurrent` and any culture string it does not know. The user only ever sees English. `SetLookat` rewrites "Code" to "Booth Number" in the caller's own array, and `Sub_Filter` maps it back. So the column name the user sees and the one in the filter differ, and nothing records that.

The final `_Filter` string is the most useful thing to see when a search returns nothing. It is built by quote doubling and a bracket-escaping regex, and then it vanishes into the caller. The caller in the map form probably hands it straight to its search routine together with `Lookat` and the checkbox state. If the map shows no results, it is hard to tell whether the filter text was wrong or the data simply did not match.

The title handling in `OnActivated` and `OnDeactivate` is also implicit. `OnDeactivate` blanks `Text` whenever `OnWorking` is false. That happens before the first activation and after `OnClosing` clears the flag. `OnActivated` puts `caption` back only if `Text` is empty. When the title flickers or goes missing on the device, the cause is one of those two branches, and neither leaves a trace.

I want diagnostics that cost nothing in release builds and need no new dependency. The Compact Framework ships `System.Diagnostics.Debug.WriteLine`, which goes to the attached debugger's output. I add a small private static helper, `WriteDebug`, marked `[Conditional("DEBUG")]`. The attribute matters even though `Debug.WriteLine` is already conditional. With it, the compiler drops the whole call site in release builds. That includes the `string.Format` and concatenations that build the message, so the release dialog does exactly the same work as today. The helper prefixes every line with "FormQuery: " so the output can be told apart from other forms. The file needs `using System.Diagnostics;`, which I put in alphabetical order before `System.Drawing`.

I considered a text log file on the device. I decided against it. It would need a path, file I/O and error handling in a dialog that has none of that, and it could fail on a storage card. Showing a message box for the empty-field cases would change what users see, and the task asks for release behaviour to stay the same. Debug output is the lightest option and fits a designer-generated form like this one.

The first place is the `default` case in `OnLoad`. It reports the culture it did not recognise and prints "(null)" when the static was never set. For example, `strLanCurrent` of "ja-JP" today just shows English menus. With the change it also writes "FormQuery: language 'ja-JP' not recognised, using English". The three known cultures stay silent, since they behave as intended.

In the activation trio, `OnActivated` writes a line only when it actually restores the title. `OnDeactivate` writes a line only when it actually blanks it. To log inside those branches I turn the one-line `if` statements into braced blocks. The conditions and assignments stay the same. `OnClosing` reports the `DialogResult` and the current `_Filter` before it clears `OnWorking`, and prints "(none)" while `_Filter` is still null. That one line shows the outcome for every way out: Yes from a search, No from the Cancel menu, or whatever the result is when the window is closed some other way. The Cancel handler also gets its own line, so a No can be told apart from a close through some other route.

`SetLookat` gets a line for each "Code" entry it relabels, naming the index. It also gets a summary line with the item count. When the array is empty, the comment already says nothing is selected. The count of 0 in the output makes that case plain without a separate branch. I add no null check on `Items`. The task is diagnostics, and the current behaviour on null stays as it is.

`Sub_Filter` is where most of the value is. Each early return now writes its reason first, so the two empty-field cases can be told apart. The existing comment about empty fields gets a short addition saying the reason is reported. After reading `cboLookat.Text`, I check `cboLookat.Items.Contains(Item)` and report when the text is not one of the listed columns. The combo box is editable, so the user can type a column name the data may not have, and that usually explains an exception or empty result further along. This check runs before "Booth Number" is mapped back to "Code", because the list holds the relabelled text. Last, the built filter is written out just before `DialogResult` is set.

A worked example: `Lookat` is "Booth Number" and `FindWhat` is "12'A". The filter stays "Code LIKE '%12''A%'" exactly as before, and the dialog still closes with Yes. The debug output now reads "FormQuery: filter built: Code LIKE '%12''A%'", followed by the closing line with Yes and the same filter. With an empty `FindWhat`, the method still returns with `_Filter` unchanged and the dialog still open. The only difference is the line "FormQuery: search not run: Find what is empty".

Nothing a caller relies on changes. `Filter`, `Lookat`, `FindWhat`, `CheckValue`, `SetLookat`, `SetDefault` and the static `strLanCurrent` keep their signatures and results. The relabelling still mutates the caller's array as before. The menu texts, labels, titles and filter format are untouched. In a release build every `WriteDebug` call disappears entirely.

For tests, the modal harness can drive the dialog as it does now and check that `Filter` and the dialog result are unchanged for the quote and bracket cases. That pins down that the diagnostics altered no behaviour. If the test project builds with DEBUG, a trace listener cannot be attached through `Debug` on the Compact Framework. So I would not assert on the output text itself. I would keep the tests on the observable results, including that an empty field still leaves `Filter` null.

@@ -6,6 +6,7 @@
  * title bar across activation changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -90,6 +91,7 @@
 					checkBox.Text="忽视筛选的状态";
 					break;
 				default:             // 英文
+					WriteDebug(string.Format("language '{0}' not recognised, using English",strLanCurrent==null?"(null)":strLanCurrent));
 					Menu=this.mainMenuEng;
 					label1.Text="Look at :";
 					label2.Text="Find what :";
@@ -102,17 +104,25 @@
 		{
 			OnWorking=true;
 			// Restores the title that OnDeactivate may have cleared.
-			if(this.Text=="")this.Text=caption;
+			if(this.Text=="")
+			{
+				this.Text=caption;
+				WriteDebug("activated, title restored to '"+caption+"'");
+			}
 			base.OnActivated (e);
 		}
 		protected override void OnDeactivate(EventArgs e)
 		{
 			if(!OnWorking)
+			{
 				this.Text="";
+				WriteDebug("deactivated while not working, title blanked");
+			}
 			base.OnDeactivate (e);
 		}
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			WriteDebug(string.Format("closing with {0}, filter {1}",this.DialogResult,_Filter==null?"(none)":_Filter));
 			OnWorking=false;
 			// Turns off the soft input panel that txtFindWhat_GotFocus turned on.
 			this.inputPanel.Enabled = false;
@@ -169,9 +179,14 @@
 			for(int i=0;i<Items.Length;i++)
 			{
 				// Changes the caller's array in place; Sub_Filter maps the label back to "Code".
-				if(Items[i]=="Code")Items[i]="Booth Number";
+				if(Items[i]=="Code")
+				{
+					Items[i]="Booth Number";
+					WriteDebug(string.Format("column {0} Code listed as Booth Number",i));
+				}
 				cboLookat.Items.Add(Items[i]);
 			}
+			WriteDebug(string.Format("{0} columns listed to look at",Items.Length));
 			// With an empty array nothing is selected, so Sub_Filter returns early unless the user
 			// types a column name.
 			if(Items.Length>0)
@@ -190,21 +205,44 @@
 		#endregion
 		#region User Functions
 		/// <summary>
+		/// Writes one line of query dialog diagnostics to the debug output. Calls are dropped
+		/// from builds without DEBUG, so release behaviour stays as it is.
+		/// </summary>
+		/// <param name="Message"></param>
+		[Conditional("DEBUG")]
+		private static void WriteDebug(string Message)
+		{
+			Debug.WriteLine("FormQuery: "+Message);
+		}
+		/// <summary>
 		/// 尋找解析式
 		/// </summary>
 		private void Sub_Filter()
 		{
 			string Item;
-			// Either field being empty leaves the dialog open and _Filter unchanged.
-			if(this.txtFindWhat.Text=="")return;
-			if(this.cboLookat.Text=="")return;
+			// Either field being empty leaves the dialog open and _Filter unchanged; the reason is
+			// reported to the debug output.
+			if(this.txtFindWhat.Text=="")
+			{
+				WriteDebug("search not run: Find what is empty");
+				return;
+			}
+			if(this.cboLookat.Text=="")
+			{
+				WriteDebug("search not run: Look at is empty");
+				return;
+			}
 			Item=cboLookat.Text;
+			// A typed column name that the list does not offer may not exist in the data.
+			if(!cboLookat.Items.Contains(Item))
+				WriteDebug("Look at '"+Item+"' is not one of the listed columns");
 			// Undoes the SetLookat relabelling so the filter names the real column.
 			if(Item=="Booth Number")Item="Code";
 			// Builds a substring match for a DataView-style row filter, e.g. field Code and text
 			// 12'A give "Code LIKE '%12''A%'". Doubling each quote keeps the typed text inside the
 			// literal, and a bracketed * % [ ] stands for itself.
 			this._Filter=string.Format("{0} LIKE '%{1}%'",Item,System.Text.RegularExpressions.Regex.Replace(this.txtFindWhat.Text.Replace("'","''"), @"[\[\]*%]", "[$0]"));
+			WriteDebug("filter built: "+this._Filter);
 			// Setting DialogResult closes the modal dialog and hands Yes to the caller.
 			this.DialogResult=DialogResult.Yes;
 		}
@@ -338,6 +376,7 @@
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
 			// Closes with No and leaves Filter as it was.
+			WriteDebug("search cancelled from the menu");
 			DialogResult=DialogResult.No;
 		}
 
